The context menu of a document in the project explorer offers no way to get its name as text, and excluded documents are labelled in parentheses. Users should be able to copy the plain name from the menu, including in modules they cannot edit.

The menu built here consists of document items, a block of editing entries, and find usages after a separator. According to the summary, that editing block appears only when the module is editable and holds rename, duplicate, delete, include or exclude, and export. None of the entries named there gives the user the name as text. Someone who wants to paste a document name into an expression, a search box or a message probably has to retype it, and in a read-only module even the rename entry is missing.

I put the new "Copy name" entry in the part of the menu that is always added, directly before find usages. Copying changes nothing in the project, so tying it to editability would withhold it exactly where it helps most. Placing it ahead of find usages keeps that entry last, as the summary promises, and it shares the existing separator. The helper is protected, like the find usages helper, so a subclass that assembles its own menu can include it. A subclass that replaces the whole method without calling the base does not get the entry until it asks for it.

The copied text has to come from the document's Name and not from the node's label. The header comment says an excluded document is labelled with its name in parentheses, so copying the label would give a string that matches no document. For an excluded document named Customer, the tree shows "(Customer)" and the present menu offers nothing to copy; with the new entry the clipboard receives "Customer". An included Customer gives the same text.

Clipboard.SetText throws on a null or empty string. An empty name is probably not possible in practice, but disabling the entry in that case costs one line and avoids a failing click. The name is read again when the entry is clicked. A test should pin down that the entry is there for both editable and read-only modules, that find usages still follows it, and that an excluded document yields its name without parentheses. Both comments describing the menu need to mention the new entry.

@@ -1,8 +1,8 @@
 /*
  * Represents a named document in the project explorer, labelled with its name in parentheses when
  * it is excluded from the project. Its context menu combines document-level items, editing entries
- * shown only when the owning module is editable, usage search and version control items. Dropping
- * onto it targets the document's container.
+ * shown only when the owning module is editable, name copying, usage search and version control
+ * items. Dropping onto it targets the document's container.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// Items come in this order: document items; then, when editable, rename, duplicate,
-		/// delete, include or exclude, and export in separated groups; then find usages last.
+		/// delete, include or exclude, and export in separated groups; then copy name, with find
+		/// usages last.
 		/// Subclasses can override this method to change the set.
 		/// </summary>
 		protected virtual void CollectNamedDocumentContextMenu(IList<ToolStripItem> items) {
@@ -77,7 +78,19 @@
 				AddIncludeExcludeAndExportMenuItems(items);
 			}
 			items.Add(new ToolStripSeparator());
+			AddCopyNameMenuItem(items);
 			AddFindUsagesMenuItem(items);
+		}
+
+		/// <summary>
+		/// Copies the plain document name, without the parentheses that the tree label adds for
+		/// excluded documents. It changes nothing, so it is offered for read-only modules too.
+		/// </summary>
+		protected void AddCopyNameMenuItem(IList<ToolStripItem> items) {
+			ToolStripMenuItem copyNameItem = new ToolStripMenuItem("Copy name", null, (s, e) => Clipboard.SetText(namedDocument.Name));
+			// The clipboard does not accept an empty text.
+			copyNameItem.Enabled = !string.IsNullOrEmpty(namedDocument.Name);
+			items.Add(copyNameItem);
 		}
 
 		protected void AddFindUsagesMenuItem(IList<ToolStripItem> items) {
